The title menu is laid out for whatever screen size it sees when it starts. If the window is resized or fullscreen is toggled while the menu is open, the background and buttons keep their old pixel positions, so they run off the screen or fill only part of it. The menu should fit the current screen size at all times, without losing the player's place in it.

Start multiplies Screen.width and Screen.height by fixed fractions and stores the results as pixel rectangles. The summary on the fields says so outright: the values are taken once and keep the resolution of that moment. Nothing at the top of Update looks at the screen size before the key checks begin, so a later resize leaves the stored pixels stale. The fractions are fine; the trouble is that they are applied only once.

Take a menu that starts at 1920 by 1080 and is then shrunk to 1280 by 720. Under the present lines background stays 1920 by 1080, and r1 stays at x 787.2, y 324, which is 45 percent down the new screen instead of 30. With the new lines the next Update sees the different size, background becomes 1280 by 720 and r1 moves to about x 524.8, y 216. In the other direction, a menu started at 1280 by 720 and enlarged to 1920 by 1080 now has a background covering only four ninths of the screen; afterwards it covers all of it.

The simplest idea would be to call Start again on a resize, but Start also sets step to menuStep.start and selected to 0, which would throw the player back to the first prompt. So I separate the two concerns: Start keeps the state and the labels, and LayoutRects holds the size-dependent rectangles. Rebuilding on every frame would also work, but the size rarely changes, and remembering layoutWidth and layoutHeight makes the check two integer comparisons. LayoutRects records the size itself, so the remembered values cannot drift from the rectangles they describe.

rectSel needs separate thought, because it depends on the selection as well as on the screen. Start gives it an initial position at 0.38 and 0.25 of the screen, and putting that line in LayoutRects would mean a resize writes the initial position over the current one. I leave it in Start and rely on Update to place it for the current selection, which I still want to confirm uses the live screen size. The check goes first in Update so that the layout is current before any key is handled. The field summary has to change too, since its claim about Start becomes false.

Either dimension changing alone must trigger a rebuild, hence the or between the comparisons. An unchanged size leaves every rectangle as it is. One existing test attaches menuTEST to a bare GameObject, and that keeps working because the component needs no new setup. A test worth having would start the menu, move to another stage, change the screen size, let one Update run, and then verify that background matches the new size while step and selected are untouched. Text size comes from the styles and probably does not scale with the screen; that is a separate matter.

@@ -14,8 +14,8 @@
 	public GUIStyle myGUIStyle, myGUIStyleOptions;
 	
 	/// <summary>
-	/// All rectangles are fractions of the screen size taken once in Start, so they keep the
-	/// resolution seen at that moment.
+	/// All rectangles are fractions of the screen size. LayoutRects rebuilds them whenever that
+	/// size changes, except rectSel, which Update places for the current selection.
 	/// </summary>
 	Rect background, rectSel, r1, r2, r3, r4, rBrightness, rContrast, rSaturation, rMusicVolume, rFxVolume, rReset, rSave, rBack;
 	Rect rSlider1, rSlider2, rSlider3, rSlider4, rSlider5;
@@ -33,17 +33,34 @@
 	/// </summary>
 	int selected;
 	
+	/// <summary>
+	/// Screen size in pixels that the rectangles were last laid out for.
+	/// </summary>
+	int layoutWidth, layoutHeight;
+	
 	void Start () {
 		step = menuStep.start;
-		
-		background = new Rect(Screen.width  * 0f, Screen.height  * 0f,
-			Screen.width, Screen.height);
 		
 		buttons = new string[] {"PRESS START","CONTINUE","CHAPTER SELECTION","OPTIONS","EXIT","RESET","SAVE","BACK"};
 		
 		selected = 0;
 		rectSel = new Rect(Screen.width  * 0.38f, Screen.height  * 0.25f,
 			Screen.width*0.27f, Screen.height*0.2f);
+		
+		LayoutRects();
+	}
+	
+	/// <summary>
+	/// Computes the background, button, label and slider rectangles for the current screen size
+	/// and remembers that size. Leaves the stage and the selection alone.
+	/// </summary>
+	void LayoutRects()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		background = new Rect(Screen.width  * 0f, Screen.height  * 0f,
+			Screen.width, Screen.height);
 		
 		// Main buttons are stacked 0.15 of the height apart; at 1080 pixels high they start at y
 		// 324, 486, 648 and 810.
@@ -145,6 +162,12 @@
 	
 	void Update()
 	{
+		// A window resize or fullscreen switch changes the screen size, so the layout follows it.
+		if( Screen.width != layoutWidth || Screen.height != layoutHeight )
+		{
+			LayoutRects();
+		}
+		
 		// Directions are checked independently, so several presses in one frame apply in the order
 		// up, down, left, right.
 		if( jInput.GetKeyDown(Mapper.InputArray2p[jKeys.UP]) )
